The per-level checks in the level tests are weak in two ways. The start-node and weapon-switch check runs all ten levels inside one loop. When one level fails, the run stops there, the remaining levels go unchecked, and the report does not say which level broke. The objective screen's Back button, and Begin switching play on, are each checked for a single level only. I want every level from 1 to 10 to be its own test case for these checks, so that a regression points straight at the level that caused it.

Today `EachLevelStartsAtItsNodeAndOnlyLevelsThreeToFiveShowTheWeaponSwitch` is one `[Fact]` that loops `level` from 1 to 10. It reads the expected start node from the `startNodes` array at `level - 1`. For each level it asserts the node of Bogie 1, whether "Switch weapon" is active, and the parent and yaw of the player seat. An xUnit assertion throws, so the first mismatch ends the whole fact. Take level 3 as an example. If it started at node 40 instead of 41, the report would show a single failure. Levels 4 to 10 would not be checked at all, and the message would show the expected and actual node but not the loop's `level`. Someone reading it would have to work out which level it was.

`BackLoadsGunSelection` loads only level 1. The claim that Begin hides Objective and turns on Guns, Enemies and Scenery is checked only inside `TheObjectiveScreenShowsTheLevelsObjectiveAndBeginStartsPlay`, with level 2. The file exists to drive the single Level_1 scene as every level, and the Level preference changes the start-up path: start node, seat and weapon switch. So a level-specific start-up bug that breaks the objective screen's buttons would slip through for eight or nine of the ten levels.

I will turn the loop into a `[Theory]` with ten `[InlineData(level, startNode)]` rows. The node table moves out of the array and into the rows. The assertions stay exactly as they are, with `startNode` in place of `startNodes[level - 1]`. For example, `(6, 44)` still expects Bogie 1 at node 44, no weapon switch, the seat parented to "Bogie 2" and a seat yaw of 180. `(5, 124)` still expects node 124 and the switch shown. The only difference is that each row passes or fails on its own, and the runner names the failing row with its arguments. The comment about levels 1, 2, 9 and 3, 4, 10 sharing nodes stays next to the rows it describes.

For the Back button and Begin I want to run over levels 1 to 10 without writing ten identical `InlineData` lines twice. A static `TheoryData<int>` property in the class, used through `[MemberData("Levels")]`, serves both theories. `TheoryData` lives in the `Xunit` namespace, which the file already imports, so no new `using` is needed. I pass the member name as a string rather than `nameof`, which keeps the file independent of the language version. I build a new `TheoryData` in the getter so that each enumeration gets a fresh set.

Both theories need the objective screen shown but must stop before a button is tapped. Today `Begin` loads the level, then in one `Play.Do` waits 0.1 s, sends `enableObjectiveScreen`, waits 0.6 s and taps Begin. I will split that into a helper that does everything except the tap, and keep `Begin` as that helper followed by `tap Begin`. Every existing caller of `Begin` therefore sees the same command sequence: the load, then "wait 0.1", the send, "wait 0.6" and "tap Begin". The only difference is that these now arrive over two `Play.Do` calls instead of one. Since `Play.Do` runs its steps in order, that should make no difference, though it is probably worth confirming that `Play.Do` keeps no state between calls. The old `BackLoadsGunSelection` built the same 0.1/0.6 sequence by hand, so it now calls the helper and taps Back.

I considered making `TheObjectiveScreenShowsTheLevelsObjectiveAndBeginStartsPlay` itself a theory. I rejected that because its objective text, "Kill 7 Troops & Destroy 2 Tanks", belongs to level 2, and the file gives no text for the other levels. It also samples the screen at 0.4 s and 0.6 s, which the new helper does not do. That test stays as it is. The new every-level Begin theory repeats only its level-independent part. Before the tap, none of Guns, Enemies or Scenery is active. After the tap, Objective is inactive and all three are active. That is the same pair of assertions with the same conditions, just not tied to level 2.

I will leave the weapon tests and the other per-level assumptions alone. The anti-aircraft test relies on Helicopter 1 having 300 health in level 3, and nothing here says that holds in levels 4 or 5. Widening it would invent expectations, not sharpen existing ones.

There are a few edge cases. Level 6 is the only level with a different seat, so its row must carry the right node (44) for the node check to stay meaningful. Levels 9 and 10 repeat the nodes of levels 1 and 3, and their rows keep those values, 0 and 41. The seat yaw check still uses a precision of 2, and the weapon-switch condition is still `level >= 3 && level <= 5`. Because the parameters replace the loop variable, the wait of 0.02 s and its comment carry over unchanged.

After the change, each start-node row tests exactly what one loop iteration tested before. The Back theory checks that `Application.loadedLevelName` is "GunSelection" for every level, not just level 1. The Begin theory pins the inactive-then-active switch of Guns, Enemies and Scenery for every level. Nothing that was asserted before is dropped or loosened. The total number of reported test cases rises from one per existing method to ten for each of the three per-level methods.

@@ -10,11 +10,24 @@
 
 public class LevelTests
 {
+	/// <summary>Every level the scene can be set up as, one theory case per level.</summary>
+	public static TheoryData<int> Levels
+	{
+		get { return new TheoryData<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }; }
+	}
+
+	/// <summary>Loads Level_1 as the given level and shows the objective screen without tapping anything.</summary>
+	static void ShowObjective(int level)
+	{
+		Play.Load("Level_1", "set Level " + level);
+		Play.Do("wait 0.1", "send Objective enableObjectiveScreen", "wait 0.6");
+	}
+
 	/// <summary>Loads Level_1 as the given level, shows the objective screen and taps Begin.</summary>
 	static void Begin(int level)
 	{
-		Play.Load("Level_1", "set Level " + level);
-		Play.Do("wait 0.1", "send Objective enableObjectiveScreen", "wait 0.6", "tap Begin");
+		ShowObjective(level);
+		Play.Do("tap Begin");
 	}
 
 	[Fact]
@@ -38,13 +51,27 @@
 		Assert.True(Play.Find("Guns").activeSelf && Play.Find("Enemies").activeSelf && Play.Find("Scenery").activeSelf);
 	}
 
-	[Fact]
-	public void BackLoadsGunSelection()
-	{
-		Play.Load("Level_1", "set Level 1");
-		// Back on the objective screen loads the GunSelection scene.
-		Play.Do("wait 0.1", "send Objective enableObjectiveScreen", "wait 0.6", "tap Back");
+	[Theory]
+	[MemberData("Levels")]
+	public void BackLoadsGunSelection(int level)
+	{
+		ShowObjective(level);
+		// Back on the objective screen loads the GunSelection scene, whichever level was chosen.
+		Play.Do("tap Back");
 		Assert.Equal("GunSelection", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[MemberData("Levels")]
+	public void BeginStartsPlayOnEveryLevel(int level)
+	{
+		ShowObjective(level);
+		// On every level, Guns, enemies and scenery stay inactive until Begin. Begin hides the
+		// Objective object and turns all three on.
+		Assert.False(Play.Find("Guns").activeSelf || Play.Find("Enemies").activeSelf || Play.Find("Scenery").activeSelf);
+		Play.Do("tap Begin");
+		Assert.False(Play.Find("Objective").activeSelf);
+		Assert.True(Play.Find("Guns").activeSelf && Play.Find("Enemies").activeSelf && Play.Find("Scenery").activeSelf);
 	}
 
 	[Fact]
@@ -76,26 +103,32 @@
 		Assert.Equal("TimeUp", PlayerPrefs.GetString("GameOver"));
 	}
 
-	[Fact]
-	public void EachLevelStartsAtItsNodeAndOnlyLevelsThreeToFiveShowTheWeaponSwitch()
-	{
-		// Start node per level, indexed by level - 1. Levels 1, 2 and 9 start at node 0, and
-		// levels 3, 4 and 10 start at node 41.
-		int[] startNodes = { 0, 0, 41, 41, 124, 44, 162, 271, 0, 41 };
-		for (int level = 1; level <= 10; level++)
-		{
-			Play.Load("Level_1", "set Level " + level);
-			// A 0.02 s wait is enough for start-up to place the bogie; the objective screen is not
-			// needed here.
-			Play.Do("wait 0.02");
-			Assert.Equal(startNodes[level - 1], Play.Get<Way_Points>("Bogie 1").currentNodeIndex);
-			Assert.Equal(level >= 3 && level <= 5, Play.Find("Switch weapon").activeSelf);
-			Transform seat = Play.Find("Player position").transform;
-			// Only level 6 seats the player on Bogie 2, turned 180 degrees. Every other level
-			// seats the player on the Engine facing forward.
-			Assert.Equal(level == 6 ? "Bogie 2" : "Engine", seat.parent.name);
-			Assert.Equal(level == 6 ? 180 : 0, seat.localEulerAngles.y, 2);
-		}
+	[Theory]
+	// Start node per level, one case per level. Levels 1, 2 and 9 start at node 0, and levels
+	// 3, 4 and 10 start at node 41.
+	[InlineData(1, 0)]
+	[InlineData(2, 0)]
+	[InlineData(3, 41)]
+	[InlineData(4, 41)]
+	[InlineData(5, 124)]
+	[InlineData(6, 44)]
+	[InlineData(7, 162)]
+	[InlineData(8, 271)]
+	[InlineData(9, 0)]
+	[InlineData(10, 41)]
+	public void EachLevelStartsAtItsNodeAndOnlyLevelsThreeToFiveShowTheWeaponSwitch(int level, int startNode)
+	{
+		Play.Load("Level_1", "set Level " + level);
+		// A 0.02 s wait is enough for start-up to place the bogie; the objective screen is not
+		// needed here.
+		Play.Do("wait 0.02");
+		Assert.Equal(startNode, Play.Get<Way_Points>("Bogie 1").currentNodeIndex);
+		Assert.Equal(level >= 3 && level <= 5, Play.Find("Switch weapon").activeSelf);
+		Transform seat = Play.Find("Player position").transform;
+		// Only level 6 seats the player on Bogie 2, turned 180 degrees. Every other level seats
+		// the player on the Engine facing forward.
+		Assert.Equal(level == 6 ? "Bogie 2" : "Engine", seat.parent.name);
+		Assert.Equal(level == 6 ? 180 : 0, seat.localEulerAngles.y, 2);
 	}
 
 	[Fact]
